The public LoadNumbers and LoadLetters only ever append. Calling them again, for example to reload fonts after the content manager has been unloaded, has no effect on drawing. The draw methods keep reading the first, possibly disposed, textures. Reloading should replace the glyphs.

Both load methods are public and documented as callable again. Each one only calls Add on its list. After the constructor, numbers holds ten entries and letters holds twenty-six. A second LoadNumbers call pushes the count to twenty, and a third to thirty. DrawNumbers and DrawLetters read fixed indices: 0 to 9 for digits and 0 to 25 for letters. They therefore always use the textures from the very first load. The only sensible reason to call a loader again is to refresh the textures, and that has no effect. If the content manager was unloaded in between, the textures at those low indices are disposed, and the next draw of a digit or letter fails on a dead texture. The freshly loaded ones sit unused at indices 10 and up.

The smallest fix that keeps the index-equals-glyph contract is to empty each list at the start of its own loader, before the Add calls. I prefer this to making the loaders private or removing them, because they are public and other code may rely on their names. I also prefer it to making the draw code read the last ten or twenty-six entries, which would spread the reload concern through every branch. The constructor already creates each list before calling its loader, so Clear always has a list to work on. Construction still leaves ten and twenty-six entries, exactly as today. None of the screens that build a SpaceFont call the loaders directly, so their output is unchanged.

The summaries on both loaders currently promise append-after behaviour. That would become false, so they need rewording to say each call replaces the previous set. The later comment that index 25 is the highest index after one load stays true, and is now true after any number of loads.

As an example, take construction, then an unload of the content manager, then LoadNumbers, then DrawNumbers("3", 0, 0). Today the list count is 20, and index 3 holds the first "three" texture, which is disposed, so the draw fails. With the fix the count is 10 and index 3 is the newly loaded "three", which draws normally. A test should pin down that calling either loader twice leaves exactly ten and twenty-six entries.

@@ -60,12 +60,16 @@
 
 
         /// <summary>
-        /// Public, so it can be called again; a second call appends ten more entries after the
-        /// first set, and because DrawNumbers reads fixed indices 0 to 9 it keeps using the first
-        /// set.
+        /// Public, so it can be called again, for example after the content manager has been
+        /// unloaded; each call replaces the previous ten entries, so DrawNumbers always reads the
+        /// textures from the latest load at its fixed indices 0 to 9.
         /// </summary>
         public void LoadNumbers()
         {
+            // Dropping the old entries first keeps each digit at the index of its value; appending
+            // would leave indices 0 to 9 pointing at the first set, which may already be disposed.
+            numbers.Clear();
+
             // Add order is what gives each texture its index; inserting or reordering a line here
             // shifts which glyph every later digit draws.
             numbers.Add(contentmanager.Load<Texture2D>("Sprites/Fonts/zero"));
@@ -81,11 +85,14 @@
         }
 
         /// <summary>
-        /// Same pattern as LoadNumbers with twenty-six entries; a second call appends after index
-        /// 25, where the draw code never reads.
+        /// Same pattern as LoadNumbers with twenty-six entries; a second call replaces the
+        /// previous set, so DrawLetters always reads the latest textures at indices 0 to 25.
         /// </summary>
         public void LoadLetters()
         {
+            // Cleared first for the same reason as in LoadNumbers.
+            letters.Clear();
+
             // The a-to-z order must be kept so that each index equals the letter's place in the
             // alphabet minus one.
             letters.Add(contentmanager.Load<Texture2D>("Sprites/Fonts/a"));
